The vibration replay can run past the loaded data, and it drops real frames. The slider maximum is worked out with integer division first, and one branch sets it to the frame count rather than the last frame index, so the last step reads samples and speeds beyond the loaded records. The last frame is also replaced by frame 0 on the same tick that shows it. Starting replay always shows frame 0, whatever position the slider is at. The emptiness check looks at stale words left over from earlier loads.

Replay should cover exactly the complete frames in the loaded records, give every frame one full tick, and resume from the slider position. When the loaded frames hold no vibration data, it should warn. The first frame should show its time and speed like every other frame.

Today three handlers each copy a 192-sample frame into VibsXData, VibsYData and VibsZData. RTReadVibrationStart_Click unpacks FlashLogsVal11 into VibrationsData and copies frame 0 itself. It sets txtTimeVibs to "0" and leaves VibrationsDrawingCounter at 192. TimerVibsRead_Tick copies the frame at the counter, adds 192, and increments sldTime.Value. sldTime_ValueChanged then sets the counter to sldTime.Value × 192 and copies that frame again, so what the tick copied is overwritten straight away. The tick's copy does no work, and the counter means "next frame" in one handler and "shown frame" in another.

The slider range is the main fault. Each record holds four byte samples, so a frame is 48 records. The start handler computes (FlashLastReadIndex + 1) / 192 * 4. It then uses that value as the maximum when FlashLogsCount[47] is not 0, and subtracts one only in the other branch. Take FlashLastReadIndex 959. That gives 960 / 192 * 4 = 20, so the maximum is 20. Frame 20 starts at sample 3840, but the unpack loop fills VibrationsData only up to index 3839. Its speed is read from FlashLogsVal12[960], one past the last loaded record. The display shows stale samples from an earlier load, or throws if the arrays are sized exactly.

Dividing by 192 before multiplying also drops frames. With FlashLastReadIndex 1100 there are 1101 records. 1101 / 192 is 5, times 4 is 20, so the maximum is 20 or 19. The records actually hold 1101 / 48 = 22 complete frames, so up to two real frames are never reachable.

The wrap in the tick hides the last frame. The tick raises sldTime.Value to the maximum, which loads the last frame through ValueChanged. In the same tick it sees Maximum == Value and sets the value back to 0. The last frame is replaced before the next 382 ms tick, so it is never on screen for a full step.

The start handler also ignores the slider. After a stop at slider 5, pressing start shows frame 0's samples with the slider still at 5 and the time text "0". The first tick then copies frame 1 and jumps the slider to 6. The emptiness check is FlashLogsVal11.Max() == 0 over the whole array. The loader says entries after FlashLastReadIndex keep their old values, so a freshly loaded file with no vibrations can pass the check on leftovers. A file with fewer than 48 records gets a maximum of -1 or 0, and its frame 0 reads samples that were never unpacked. ValueChanged also uses Value × 192 unrounded, so a fractional slider value such as 2.5 gives counter 480, which is not the start of a frame.

I want one definition of the frame count and one place that loads a frame. The count is (FlashLastReadIndex + 1) / 48. I put it in a small private helper because the start handler and ValueChanged both need it. sldTime_ValueChanged already does the whole job of loading a frame: it sets the counter, the time, the speed texts and VibsRPM, copies the three axes, zeroes each axis's first point and restarts TimerVibs2. So I make it the only loader. It takes the frame as (int)sldTime.Value and returns early for any frame outside 0..count-1. I considered pulling its body into a separate loader method. But the file already re-runs handlers with null arguments, as ChkEndUserValue_Unchecked does with the combo handlers. Calling sldTime_ValueChanged(null, null) from the start handler keeps the code in one place, and the handler never uses its arguments.

The tick then only moves the slider. It computes (int)sldTime.Value + 1 and goes back to 0 when that exceeds Maximum. The wrap happens on the tick after the last frame has been shown, so every frame, the last included, stays up for a whole interval. With a single frame the next value is 0 again. Setting the same value raises no ValueChanged, and nothing needs redrawing because the frame has not changed.

In the start handler I keep the FlashLogsCount[47] branch, but only for choosing VibrationsFlashTimeSpan. That choice is about the time step, not the range. The maximum becomes frameCount - 1 in both cases. The emptiness check becomes "no complete frame, or every word in the first frameCount × 48 records is 0". I use Take and All from System.Linq, which the file already imports. The message text stays as it is. The restart rule now runs after the new Maximum is set, and it resets to 0 when the value is at or past the end. Otherwise replay resumes where the slider stands. Setting a value equal to the current one does not fire ValueChanged, so the handler then calls sldTime_ValueChanged(null, null) itself. The current frame is loaded from the freshly unpacked samples in every case.

The order matters. Maximum is assigned after the unpack loop. If lowering it coerces the slider value down and fires ValueChanged, that reload already reads the new samples, and the explicit call repeats it harmlessly. In the loader and download paths, sldTime.Value = 0 runs before the Click is raised. ValueChanged may then load frame 0 from the previous VibrationsData, but only if the new FlashLastReadIndex covers it. The start handler reloads it after unpacking, so the end state is right.

VibrationsDrawingCounter now always holds the start of the displayed frame. The loader and download paths in this view only reset it to 0, and that still fits. Other parts of the view probably use it the same way, but I still have to check whether any of them reads it as "next frame".

For edge cases: with no data rows FlashLastReadIndex is -1, the count is 0 and the warning appears. With 47 records the count is also 0, so there is a warning and no replay of unfilled samples. Records in a trailing incomplete frame are never shown. A file whose only non-zero words sit in that partial frame now gets the warning, which is correct because nothing of it can be replayed. The guard in ValueChanged also covers slider moves during initialisation or loading, when the slider may be beyond the new data.

Some changes will be noticeable. The first frame now shows "0.00 sec" and its speed in txtRPM and txtRPMMotor, where before it showed "0" and left the speed texts unchanged. Start resumes from the slider position. For FlashLastReadIndex 959 the slider ends at 19 instead of 20, and for 1100 it ends at 21 instead of 19 or 20. Stop, the button states and the timer interval do not change.

A test should fix the frame count for FlashLastReadIndex values -1, 47, 959 and 1100: 0, 1, 20 and 22. It should also check the slider maximum in both FlashLogsCount[47] cases. Another test should step the tick from 0 and confirm that the sequence reaches the maximum, stays there for one tick and only then returns to 0. One more should confirm that no frame reads VibrationsData beyond 4 × (FlashLastReadIndex + 1) - 1 or FlashLogsVal12 beyond FlashLastReadIndex. Finally, a start after a stop at slider 5 should show frame 5's samples with the time text matching frame 5.

@@ -51,21 +51,14 @@
         /// </summary>
         private void RTReadVibrationStart_Click(object sender, RoutedEventArgs e)
         {
-            // When the largest word in FlashLogsVal11 is zero there is nothing to replay, so a
-            // warning is shown and no timers start.
-            if (FlashLogsVal11.Max() == 0)
+            // Only the records that make up complete frames are replayed. When there is not even
+            // one frame, or those records hold no non-zero word, a warning is shown and no timers
+            // start. Words left after FlashLastReadIndex by an earlier load are not looked at.
+            int frameCount = GetVibrationFrameCount();
+            if (frameCount == 0 || FlashLogsVal11.Take(frameCount * 48).All(v => v == 0))
             {
                 System.Windows.MessageBox.Show("Vibrations not found", SolvoNia.Resources.Resource.Warning, MessageBoxButton.OK);
                 return;
-            }
-
-            // Ripristino sldTime al valore iniziale
-            if (sldTime.Maximum == sldTime.Value)
-            {
-                // A replay that ended on the last frame restarts from frame 0; setting
-                // sldTime.Value fires sldTime_ValueChanged, which reloads that frame.
-                VibrationsDrawingCounter = 0;
-                sldTime.Value = 0;
             }
 
             int j = 0;
@@ -86,47 +79,31 @@
                 j++;
             }
 
-            // Picks the record time step for GetSecondVibsFromSampleRate and sets the slider
-            // range. Integer division comes first: with FlashLastReadIndex 959, 960 / 192 * 4
-            // gives 20 frames, so the maximum is 20, or 19 when FlashLogsCount[47] is 0.
+            // Picks the record time step for GetSecondVibsFromSampleRate.
             if (FlashLogsCount[47] == 0)
             {
                 VibrationsFlashTimeSpan = GetSecondVibsFromSampleRate(FlashLogsCount[48] - FlashLogsCount[0]);
-                sldTime.Maximum = ((FlashLastReadIndex + 1) / 192 * 4) - 1;
             }
             else
             {
                 VibrationsFlashTimeSpan = GetSecondVibsFromSampleRate(FlashLogsCount[1] - FlashLogsCount[0]);
-                sldTime.Maximum = (FlashLastReadIndex + 1) / 192 * 4;
-            }
-
-            // The speed for frame k is read from record k × 48; frame 0 uses record 0.
-            VibsRPM = FlashLogsVal12[0];
-
-            // Frame 0 is VibrationsData[0..191]: samples 0..63 feed X, 64..127 feed Y and 128..191
-            // feed Z.
-            for (int i = 0; i < 64; i++)
-            {
-                VibsXData[i] = VibrationsData[i];
-            }
-
-            for (int i = 64; i < 128; i++)
-            {
-                VibsYData[i - 64] = VibrationsData[i];
-            }
-            for (int i = 128; i < 192; i++)
-            {
-                VibsZData[i - 128] = VibrationsData[i];
-            }
-            // The first point of each axis is forced to 0 on frames loaded here and in
-            // sldTime_ValueChanged.
-            VibsXData[0] = 0;
-            VibsYData[0] = 0;
-            VibsZData[0] = 0;
-
-            // Points to the start of frame 1, which the first TimerVibsRead tick copies.
-            VibrationsDrawingCounter = 192;  // Passo a quello Successivo
-            txtTimeVibs.Text = "0";
+            }
+
+            // The slider covers exactly the complete frames, 48 records each: with
+            // FlashLastReadIndex 959 there are 20 frames and the maximum is 19, whichever time
+            // step was picked. Lowering Maximum may move the slider, which reloads a frame from
+            // the samples unpacked above.
+            sldTime.Maximum = frameCount - 1;
+
+            // Ripristino sldTime al valore iniziale
+            // A replay that ended on the last frame restarts from frame 0; otherwise it resumes
+            // from the frame the slider shows.
+            if (sldTime.Value >= sldTime.Maximum) sldTime.Value = 0;
+
+            // Setting Value fires sldTime_ValueChanged only when it changes, so the current frame
+            // is loaded here in every case, with its time and speed and with the first point of
+            // each axis forced to 0.
+            sldTime_ValueChanged(null, null);
 
             // While replay runs, the start, download, load, clear and save controls are blocked
             // and only RTReadVibrationStop is shown; RTReadVibrationStop_Click undoes this.
@@ -172,45 +149,15 @@
         }
 
         /// <summary>
-        /// Copies the frame at VibrationsDrawingCounter, then moves the slider one step. The
-        /// slider's ValueChanged handler then sets the counter to slider × 192 and reloads that
-        /// frame, so the displayed frame follows the slider.
+        /// Moves the slider one frame on, or back to frame 0 once the last frame has had its tick.
+        /// The slider's ValueChanged handler loads the frame, so every frame, the last included,
+        /// stays on screen for one whole tick, and replay keeps running until stopped.
         /// </summary>
         private void TimerVibsRead_Tick(object sender, EventArgs e)
         {
-            for (int i = VibrationsDrawingCounter; i < 64 + VibrationsDrawingCounter; i++)
-            {
-                VibsXData[i - VibrationsDrawingCounter] = VibrationsData[i];
-            }
-
-            for (int i = 64 + VibrationsDrawingCounter; i < 128 + VibrationsDrawingCounter; i++)
-            {
-                VibsYData[i - 64 - VibrationsDrawingCounter] = VibrationsData[i];
-            }
-            for (int i = 128 + VibrationsDrawingCounter; i < 192 + VibrationsDrawingCounter; i++)
-            {
-                VibsZData[i - 128 - VibrationsDrawingCounter] = VibrationsData[i];
-            }
-
-            TimerVibs2.Start();
-            VibrationsDrawingCounter += 192;  // Passo a quello Successivo
-            sldTime.Value++;
-            // Elapsed time is seconds per frame × frame number; at 0.192 s per frame, slider 5
-            // shows "0.96 sec".
-            txtTimeVibs.Text = (VibrationsFlashTimeSpan * sldTime.Value).ToString("F2") + " sec";
-            txtRPM.Text = FlashLogsVal12[VibrationsDrawingCounter / 4].ToString("F1") + " RPM";
-            // The motor value is the logged speed × VibsRPMultiplier, which is read from the CSV
-            // header by VibBtnCarica_Click.
-            txtRPMMotor.Text = (FlashLogsVal12[VibrationsDrawingCounter / 4] * VibsRPMultiplier).ToString("F1") + " RPM";
-            VibsRPM = FlashLogsVal12[VibrationsDrawingCounter / 4];
-            // On reaching the slider maximum, replay wraps to frame 0 and keeps running until
-            // stopped.
-            if (sldTime.Maximum == sldTime.Value)
-            {
-                VibrationsDrawingCounter = 0;
-                sldTime.Value = 0;
-            }
-
+            int next = (int)sldTime.Value + 1;
+            if (next > sldTime.Maximum) next = 0;
+            sldTime.Value = next;
         }
 
         /// <summary>
@@ -240,13 +187,19 @@
 
         private void sldTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A fractional slider position shows the frame it lies in. A frame outside the
+            // complete frames of the loaded records is ignored, so nothing is read past them.
+            int frame = (int)sldTime.Value;
+            if (frame < 0 || frame >= GetVibrationFrameCount()) return;
 
             // Frame k starts at VibrationsData[k × 192] and its speed at record k × 48; for slider
             // 3 that is sample 576 and record 144. The copies below read up to index counter +
             // 191.
-            VibrationsDrawingCounter = (int)(sldTime.Value * 192);
-
-            txtTimeVibs.Text = (VibrationsFlashTimeSpan * sldTime.Value).ToString("F2") + " sec";
+            VibrationsDrawingCounter = frame * 192;
+
+            // Elapsed time is seconds per frame × frame number; at 0.192 s per frame, frame 5
+            // shows "0.96 sec". The motor value is the logged speed × VibsRPMultiplier.
+            txtTimeVibs.Text = (VibrationsFlashTimeSpan * frame).ToString("F2") + " sec";
             txtRPM.Text = FlashLogsVal12[VibrationsDrawingCounter / 4].ToString("F1") + " RPM";
             txtRPMMotor.Text = (FlashLogsVal12[VibrationsDrawingCounter / 4] * VibsRPMultiplier).ToString("F1") + " RPM";
 
@@ -269,10 +222,20 @@
             VibsXData[0] = 0;
             VibsYData[0] = 0;
             VibsZData[0] = 0;
-            // Restarting TimerVibs2 follows every frame change here, in the start handler and in
-            // each tick.
+            // Every frame change, whether from the slider, the start handler or a tick, passes
+            // through here and restarts TimerVibs2.
             TimerVibs2.Start();
 
+        }
+
+        /// <summary>
+        /// Counts the complete frames among the loaded records. Each record holds four samples,
+        /// so 48 records make one 192-sample frame; with FlashLastReadIndex 1100 that is
+        /// 1101 / 48 = 22 frames, and with no records it is 0.
+        /// </summary>
+        private int GetVibrationFrameCount()
+        {
+            return (FlashLastReadIndex + 1) / 48;
         }
         /// <summary>
         /// Removes every chart series from last to first, so the shrinking Series collection never
